A parameter path can carry a query that changes a register, but the only request it understands is set=, with a decimal integer that replaces the whole value. Many settings are packed into a few bits, so a path cannot change one without knowing all the others. Paths should also accept setbits= and clearbits= with a mask, and bits4-7= or bits3= to write a number into a bit range. Every number may be decimal or 0x hexadecimal. Several requests in one query should reach the register as a single assignment. Requests that make no sense stay ignored.

A path query today ends in one place, HandleRequest, and that method knows a single thing to do. If the key matches set and the text parses as an integer, the register's Value is overwritten with that integer. Every other key falls through without effect, and so does a value that int.TryParse does not take. The query is therefore a way to replace a register and nothing finer.

That is a poor fit for a register that packs several settings into one number. Whoever writes the path has to put the complete value into it, including the bits that belong to other settings. The path is fixed text while the other bits depend on the drive or file at hand, so a set= request either happens to agree with them or quietly resets them. The missing piece is a request that says which bits it means and leaves the rest alone.

There is a second awkwardness in the loop. Each piece of the query with exactly one '=' is handed to HandleRequest together with the register, and each accepted piece assigns Value straight away. With only set= this hardly matters, because the last one wins. Once a query can clear some bits and then set others, assigning piece by piece puts a half-finished value into the register between the two, and anything that reacts to a value change probably sees it.

So I want to separate reading the requests from touching the register. Every request I have in mind can be described by two numbers: a mask of the bits it decides, and the values those bits take. A full replacement is a mask of all 32 bits. Setting bits is the mask with the same bits on, clearing is the mask with none on, and a field write is a run of mask bits with the shifted number inside it.

This form also combines well. When one request follows another, the masks are joined and the later request overrides the bits it decides, while earlier decisions stand elsewhere. HandleQuery can fold the whole query into one such change and assign the register once at the end. If nothing in the query is understood, the mask is zero and the register is not assigned at all, which is how an unusable query behaves now.

I consider and drop relative requests, such as adding a step or toggling a bit. The query runs as part of looking a parameter up, and a lookup is something a caller may well repeat. A step would then be taken twice. With masks and bits, applying the same query a second time gives the value it already gave the first time, just as set= does, so repeated lookups stay harmless. That property is worth keeping by construction.

Another route would be to keep the current shape and add a branch to HandleRequest for each key, reading Value, altering it and writing it back. It is shorter, but it keeps the intermediate assignments and spreads the bit arithmetic over the parsing. A small private struct nested in the drive class holds the arithmetic in one spot and leaves the request reader to deal with text only.

Take a register holding 53, which is 0x35, and the query ?bits4-7=2. At present the key does not match set, so the register stays at 53. With the new reading the field's highest value is 0xF, the mask becomes 0xF0 and the bits 0x20. The low digit 5 is kept, the high digit becomes 2, and the register ends at 0x25, or 37.

Now take the same starting value and ?clearbits=0x0F;setbits=0x08. Today both pieces are ignored. Afterwards the first gives mask 0x0F with no bits on, and the second turns on 0x08 within it, so the combined change is mask 0x0F with bits 0x08. Applied to 0x35 that yields 0x38, or 56, in one assignment; the register never holds the interim 0x30.

Masks are hard to read in decimal, so hexadecimal has to come along. A value starting with 0x is parsed as hex digits, and everything else still goes through the same int.TryParse call as before, so existing decimal values read the same. This applies to set= too: ?set=0x10 changes nothing today and will store 16. Eight hex digits cover the top bit, so 0xFFFFFFFF reads as -1, which is the same 32 bits.

The bit range needs strict checks because it sits in the key. Only plain digits count as bit numbers, the first may not exceed the last, and the last must be below 32. So bits7-4, bits32 and a bare bits are not understood and are skipped. A single number means a field one bit wide. I compare the key's first four characters with the same Matches helper that set uses, so the new keys follow the same matching rule.

A number too large for its field deserves a decision. For bits4-7 the highest value is 15, and 16 could be cut down to 0 or refused. Cutting it would write something nobody asked for, so the request is skipped, in line with the way set=abc is skipped. Negative numbers are refused for narrower fields for the same reason, since their upper bits are on; only the full range bits0-31 can take one.

For existing paths the result is unchanged. ?set=5 decides every bit and stores 5, and it still assigns even when the register already holds 5, because the mask is not empty. The visible difference is in a query such as ?set=5;set=7, which assigns 5 and then 7 today and will assign only 7. The header comment needs to mention partial writes and the single assignment, and the lookup itself should carry a summary of the accepted requests, since that is where someone writing a path will look.

Tests should pin the two worked examples, then ?set=5;setbits=2 giving 7 to fix the left-to-right order. They should check that refused requests leave the register alone and do not spoil a good neighbour, for instance ?set=abc;bits0=1. A field over bits 0 to 31 and a mask with bit 31 on are worth covering, because that is where the shift and the signed conversion could go wrong. One more case should count value changes for a query with several requests and expect a single one.

@@ -1,7 +1,8 @@
 /*
  * Holds one loaded Q3 drive parameter file and exposes it through the Drive base type, built from
  * parameter metadata, file metadata, a menu tree and a register table. Parameter lookups by path
- * go to the register table, and a path may carry a query that sets a register's value. Saving
+ * go to the register table, and a path may carry a query that sets a register's value, whole or
+ * only some of its bits; all requests in a query reach the register as one assignment. Saving
  * writes the registers in RegisterID order through ParWriter and then marks them saved, while
  * writes to a connected drive go to DriveWriter. The register table's Corrupt flag blocks both
  * drive writes and save marking, and the table is disposed with the drive. Q3DriveInfo carries the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -104,6 +106,15 @@
 
     public override bool ChangedSinceLoad => _parameters.UnsavedCount != 0;
 
+    /// <summary>
+    /// Looks up the item at a path. If it is a register, the query of the path is applied to it
+    /// before it is returned. The requests in a query are separated by ';':
+    /// <para>set=n replaces the whole value.</para>
+    /// <para>setbits=n turns on every bit that is on in n; clearbits=n turns those bits off.</para>
+    /// <para>bits4-7=n writes n into bits 4 to 7, and bits3=n into bit 3; bit 0 is the lowest.</para>
+    /// Numbers are decimal, or hexadecimal with a leading 0x. A request that is not understood is
+    /// skipped.
+    /// </summary>
     public override bool GetParameter(Uri parameterPath, out DataRow item)
     {
         // A null from the indexer means there is no such parameter, and the method then returns
@@ -149,6 +160,10 @@
                 yield return register;
     }
 
+    /// <summary>
+    /// Combines the requests of a query from left to right, a later one overriding the bits it
+    /// shares with an earlier one, and assigns the register once at the end.
+    /// </summary>
     private static void HandleQuery(Register register, string QueryString)
     {
         if (QueryString is null or [])
@@ -160,21 +175,70 @@
             ? QueryString.AsMemory(1).Split(';')
             : QueryString.AsMemory().Split(';');
 
+        QueryChange change = default;
+
         foreach (ReadOnlyMemory<char> CurrentRequest in queries)
         {
             var request = CurrentRequest.Split('=').ToImmutableArray();
             // Pieces without exactly one '=' are skipped, so "set" or "set=1=2" change nothing.
             if (request.Length == 2)
-                HandleRequest(register, request[0].Span, request[1].Span);
+                change = change.Then(ReadRequest(request[0].Span, request[1].Span));
         }
-    }
-
-    private static void HandleRequest(Register register, ReadOnlySpan<char> QueryKey, ReadOnlySpan<char> QueryValue)
-    {
-        // Only the set key is acted on, and only with an integer value; "set=abc" leaves the
-        // register unchanged.
-        if (QueryKey.Matches("set") && int.TryParse(QueryValue, out var val))
-            register.Value = val;
+
+        // A query without any usable request does not touch the register at all.
+        if (!change.IsEmpty)
+            register.Value = change.ApplyTo(register.Value);
+    }
+
+    private static QueryChange ReadRequest(ReadOnlySpan<char> QueryKey, ReadOnlySpan<char> QueryValue)
+    {
+        // An unknown key or an unreadable number, as in "set=abc", gives the empty change, which
+        // has no effect on the other requests of the query.
+        if (!TryReadNumber(QueryValue, out int val))
+            return default;
+
+        if (QueryKey.Matches("setbits"))
+            return QueryChange.SetBits(val);
+
+        if (QueryKey.Matches("clearbits"))
+            return QueryChange.ClearBits(val);
+
+        if (QueryKey.Matches("set"))
+            return QueryChange.Replace(val);
+
+        return TryReadBitRange(QueryKey, out int first, out int last)
+            ? QueryChange.Field(first, last, val)
+            : default;
+    }
+
+    // Hexadecimal numbers may use all 32 bits, so "0xFFFFFFFF" reads as -1.
+    private static bool TryReadNumber(ReadOnlySpan<char> text, out int value) =>
+        text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? int.TryParse(text[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            : int.TryParse(text, out value);
+
+    /// <summary>
+    /// Reads a key such as "bits4-7", or "bits3" for a single bit. The range must run upwards and
+    /// lie within bits 0 to 31.
+    /// </summary>
+    private static bool TryReadBitRange(ReadOnlySpan<char> QueryKey, out int first, out int last)
+    {
+        const string prefix = "bits";
+        first = last = 0;
+
+        if (QueryKey.Length <= prefix.Length || !QueryKey[..prefix.Length].Matches(prefix))
+            return false;
+
+        ReadOnlySpan<char> range = QueryKey[prefix.Length..];
+        int dash = range.IndexOf('-');
+        ReadOnlySpan<char> lower = dash < 0 ? range : range[..dash];
+        ReadOnlySpan<char> upper = dash < 0 ? range : range[(dash + 1)..];
+
+        // NumberStyles.None takes digits only, so neither number can be negative.
+        return int.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && first <= last
+            && last < 32;
     }
 
     private static ExportMetadataItem NewMetadataItem(string key, string value) =>
@@ -196,6 +260,39 @@
             isDisposed = true;
         }
     }
+
+    /// <summary>
+    /// What a path query asks of a register: the bits in Mask take the state they have in Bits,
+    /// and all other bits keep the state they have in the register. Applying a change twice gives
+    /// the same value as applying it once, so looking up the same path again is harmless.
+    /// </summary>
+    private readonly record struct QueryChange(uint Mask, uint Bits)
+    {
+        public bool IsEmpty => Mask == 0;
+
+        public static QueryChange Replace(int value) => new(uint.MaxValue, unchecked((uint)value));
+
+        public static QueryChange SetBits(int mask) => new(unchecked((uint)mask), unchecked((uint)mask));
+
+        public static QueryChange ClearBits(int mask) => new(unchecked((uint)mask), 0);
+
+        public static QueryChange Field(int first, int last, int value)
+        {
+            uint highest = uint.MaxValue >> (31 - (last - first));
+            uint bits = unchecked((uint)value);
+
+            // A number that does not fit the field is refused rather than cut off, so
+            // "bits4-7=16" changes nothing.
+            return bits > highest
+                ? default
+                : new QueryChange(highest << first, bits << first);
+        }
+
+        public QueryChange Then(QueryChange next) =>
+            new(Mask | next.Mask, (Bits & ~next.Mask) | next.Bits);
+
+        public int ApplyTo(int value) => unchecked((int)(((uint)value & ~Mask) | Bits));
+    }
 }
 
 /// <summary>
